A loaded save offers only its full raw contents, blobs included. Anyone building a save picker must collect the fields and work out the fill levels themselves. Provide a compact overview of a save with alias, money, location, time, condition and progress, leaving the save file format unchanged.

SaveGame is a purely positional record. It carries progress fields such as CampaignComplete, Ending and CompletedMissions next to the inventory, the decisions, PlayerBlob and Meta. A save picker needs only a small part of that, and today it has to hold the whole object and derive every percentage itself. With Battery 45 and BatteryCapacity 60, the present record yields just those two numbers. Nothing in it tells the consumer what to do when a capacity is 0, or whether Ending means anything before the campaign is complete.

I give SaveGame a Summarize method that returns a small separate record, SaveGameSummary. It has to be a method and not a computed property. Saves are read with JsonSerializer.Deserialize, and they are probably written by the same serializer, which includes public get-only properties by default. A property would therefore put a redundant summary into every file, whereas a method leaves the JSON alone. The positional parameters keep their order and defaults, so the existing constructor call and deserialization work as before. I do not parse PlayerBlob for more detail, because an overview should not depend on a second, nested format.

Percentages go through one private helper that multiplies by 100L, so the product cannot overflow int. Battery 45 of 60 gives 75, and 300 MB used of 512 gives 58, because the integer division truncates. A capacity of 0 or less gives 0 instead of a DivideByZeroException. I do not clamp values above 100, since an overfull storage is worth seeing. The summary's Ending is null while CampaignComplete is false, so a picker cannot show an ending that has not been reached. CompletedMissions is declared non-nullable, and I rely on that; whether very old files can lack it still has to be checked.

Tests should pin down the 75 and 58 examples, the zero capacity, and Ending for both values of CampaignComplete. One more test should serialize a SaveGame and assert that the JSON contains no summary entry.

@@ -8,7 +8,18 @@
     int CampaignIndex, bool CampaignComplete, Ending Ending,
     IReadOnlyList<string> Inventory, IReadOnlyList<string> UnlockedCommands, IReadOnlyList<string> CompletedMissions,
     Dictionary<string, string> Decisions, Dictionary<string, int> Reputation, PlayerStats? Stats, string? PlayerBlob,
-    string? PlayerId = null, IReadOnlyDictionary<string, string>? Meta = null);
+    string? PlayerId = null, IReadOnlyDictionary<string, string>? Meta = null)
+{
+    /// <summary>Die Kurzfassung für die Auswahl eines Spielstands. Bewusst eine Methode: Eine Eigenschaft würde mit in die Datei geschrieben.</summary>
+    public SaveGameSummary Summarize() => new(
+        Version, Alias, Money, Trace, LocationId, Day, Hour,
+        Percent(Battery, BatteryCapacity), Percent(UsedStorageMb, StorageMb),
+        CompletedMissions.Count, CampaignComplete ? Ending : null);
+
+    /// <summary>Füllstand in ganzen Prozent (abgerundet); ohne Kapazität 0.</summary>
+    private static int Percent(int value, int capacity) =>
+        capacity > 0 ? (int)(value * 100L / capacity) : 0;
+}
 
 /// <summary>Die Spielerdaten im Spieler-Blob.</summary>
 public sealed record PlayerSave(
@@ -30,3 +41,11 @@
     string? File, int Reward, int Difficulty, string Sender, string Scope,
     string Category, int DeadlineTicks, int RepReward, int RepPenalty,
     long ExpiryTick, bool IsIntro, bool ScriptedBust, int Stipend);
+
+/// <summary>
+/// Die Kurzfassung eines Spielstands (<see cref="SaveGame.Summarize"/>); wird selbst nicht gespeichert.
+/// <c>Ending</c> ist null, solange die Kampagne nicht abgeschlossen ist.
+/// </summary>
+public sealed record SaveGameSummary(
+    int Version, string Alias, int Money, double Trace, string LocationId, int Day, int Hour,
+    int BatteryPercent, int StoragePercent, int MissionsDone, Ending? Ending);
